A LangConf row cannot say which of its languages still lack text. An untranslated entry just comes back blank from a lookup, so gaps are easily overlooked until a player meets them. Let callers ask a row for the languages it has no text for, leaving existing lookups unchanged.

A row can only be queried one language at a time. Current ends by returning null when its cache has no entry for the language, while a tagged field that was left blank is copied into the cache as it stands and comes back as an empty string. To find gaps, a caller therefore has to try every enum value, and must also tell an untagged language, which gives null, from a tagged one with no text. The row already holds what is needed to answer directly, because its dictionary has one entry per tagged language.

I add a public method, MissingLanguages, that walks this dictionary and collects each key whose value is null or empty. Reading the cache rather than the fields keeps the answer consistent with Current, which does not see later field changes either. I prefer a separate method to making Current substitute another language: LangConfManager returns the result of Current straight to its own callers, so a substitution would change text they get today. A method is also safer than a property on a serializable class, since a JSON library would probably try to write a property out.

Take a row whose KR is empty and whose other language fields are filled. Today Current for LANGUAGE_KOREA gives an empty string and nothing else marks the gap; the new method returns a list holding only LANGUAGE_KOREA. A fully translated row gives an empty list, never null, so callers can loop over it without a check. Text made only of spaces counts as present, because it may be deliberate.

If the method is the first lookup on a row, it fills the cache, so it should be called only after the fields are set. The order of the list is not promised, because it comes from a dictionary, and the method comment says so. A test should pin down the single-gap row, the full row, a null field, and that Current gives the same results before and after the call. The header comment gains a line on the new query.

@@ -3,6 +3,7 @@
  * row's text by language enum. Language fields are tagged with LOrderAttribute. On the first
  * lookup, a shared static list of tagged fields is built by reflection. Each row then copies its
  * field values into its own dictionary, so later changes to the fields are not seen by Current.
+ * MissingLanguages lists the tagged languages for which a row's cached text is null or empty.
  * UJsonLang gives the shape for a JSON array wrapped under a cnfs key.
  */
 using System;
@@ -116,6 +117,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the tagged languages whose cached text is null or empty, in no particular order;
+		/// for example, a row with an empty KR lists LANGUAGE_KOREA. The list is empty if none is missing.
+		/// </summary>
+		public List<ConfigData.Language> MissingLanguages()
+		{
+			if (mCachedLangs == null)
+				SetCachedLanguages();
+			
+			List<ConfigData.Language> missing = new List<ConfigData.Language>();
+			foreach (KeyValuePair<ConfigData.Language, string> kv in mCachedLangs)
+			{
+				if (string.IsNullOrEmpty(kv.Value))
+					missing.Add(kv.Key);
+			}
+			
+			return missing;
+		}
+		
 		//缓存当前语言数据
 		private void SetCachedLanguages()
 		{
